Six decisions in this class are hard to scan. They are the body type, the operation name, the trimming of the page size, the kind of recurrence, the writing of rows@next and the grouping of queued folders. Each is a plain choice between alternatives of equal rank, yet the later alternatives sit one or two levels deeper than the first, so the precedence has to be worked out from the braces. Each of the six should read as one ladder at a single level. Results, texts, tokens and the order of checks must stay exactly as they are.

The need here is readability. In six places an else opens a block whose only content is another if. The meaning is simply first match wins, but the layout suggests that the second test belongs to some sub-case of the first. Since these decisions settle what is requested and how paging goes on, I want the precedence to be plain from the left margin.

The body type is the simplest example. HTML is handled first, then Text sits one level down inside an else, and Best sits two levels down. Nothing about Best depends on Text beyond Text not having matched. The Best assignment also stands without braces while its two siblings have them, so three equal options are written in three different shapes. After the change the Text and Best tests continue the ladder at the level of the first option, and all three assignments are braced alike.

With a BodyType of "best", the present lines fail the text test, enter the inner else and assign Best. The new lines fail the same test, move to the next rung and assign Best. With a value such as "rtf", neither of these two tests should match under either layout, so bodyType keeps whatever it held, and R.gx still writes "bodytype" unconditionally afterwards. I keep that silent outcome, because turning an unknown value into an error would be a change of behaviour.

The operation name has the deepest nesting. Once the GetItemOperation case is ruled out, an operation name on the context is tried, and only then does the table decide between the folder pair and the item pair. That is four outcomes in strict order, but the last two stand two levels in. Flattened, it becomes one ladder with a final else, which matches how one would say the rule aloud.

Take a context with no operation name, the Folders table and singleRow false. Today the code goes through both nested else blocks and picks FindFolderOperation. Afterwards the third rung picks FindFolderOperation. If singleRow is true for a table that does not match Folders, both layouts end at GetItemOperation. If the context does supply a name, both layouts take it and never look at the table.

One detail in that ladder invites tidying: the test asks for "operationname" while the assignment asks for "operationName". The lookup probably ignores case, but that would have to be checked, so I keep both spellings. The check for an empty operation just after the ladder also stays, as do base.u() and its position between the two.

For the page size, the first test trims to limit minus offset, and the second, against totalLimit, applies only when the first did not. With a page size of 100, an offset of 950 and a limit of 1000, 1050 exceeds 1000 and the size becomes 50 in both forms. With limit 0, totalLimit 120 and offset 50, the first test fails, 150 exceeds 120 and the size becomes 70 in both forms.

What matters there is that the second test remains an alternative. Making it an independent if would also look flat, but it would then run against an already trimmed size, where it could never trim again, since limit has by then been lowered to any smaller positive totalLimit. With limit 140, totalLimit 120, offset 50 and size 100, the present code has already lowered limit to 120, gives 70 and stops. Two separate tests would go on to a needless second check and also end at 70. Keeping the else tied to the second test preserves 70 and the order of checks.

The recurrence lookup has the same shape: a kind found among the types sets Recurrence_Type, otherwise a kind found among the durations sets Recurrence_Duration. Both bodies declare a local named index, and they remain in separate sibling blocks, so the declarations do not collide. A kind of NoEndRecurrence, assuming it is one of the listed durations, still writes that name to Recurrence_Duration. A kind in neither list still writes nothing here. The row.gx call built from parts[0] and parts[2] still follows. I leave the repeated splitting and lookup alone, as that is a separate concern from layout.

For rows@next there are three outcomes. A calendar view writes the total followed by "|0|true" whatever a holds. Without a calendar view, the ordinary token is written only while a is false, and once a is true nothing is written. With totalItems "120", indexedOffset "50", includesLastItem "false" and a false, both layouts write "120|50|false". The call to mW comes after the whole choice in either case, so the token is still set before it.

The folder grouping in F is the last one. When an entry does not go into the first branch, a count of 0 gives it a page of its own, and any other count starts a new page with a separator. For an entry X with count 0 that is not the last, the present code appends "X;|" and sets count to 0. The flattened branch appends the same text. For an entry Y with 4 children and a count of 3, both append "|Y;" and leave count at 7.

That 7 deserves a remark. The count is carried over when a new page begins instead of starting again from Y's own 4. It may be intended or it may split pages earlier than necessary. Either way it decides which folders travel together, so correcting it would alter the tokens and does not belong in a change of layout. The flatter form at least makes the point easier to see and discuss.

I considered moving each choice into a small helper with early returns, and a switch for the body type. Helpers would need several fields and locals passed in or would scatter Wf further, and a switch would replace the rH.Dm comparison with one whose treatment of case might differ. An else followed directly by an if has the same meaning as an else block holding only that if, so it is the one approach that needs no argument about semantics. I also stay with these six decisions. Any nested choice with a long loop in its body is better handled on its own, since re-indenting it would bury these.

No caller needs adjusting. The adapter reads the static array O, and the provider configuration registers the type AUl for its select command. Neither the array nor the type's name or members are touched. A test should pin the outcomes instead of the layout: Text and Best as body types, an operation name from the context winning over the table, the page sizes 50 and 70 above, the calendar token against the ordinary one, no token once a is true, and the strings F returns for an entry arriving at count 0 and at a count above 0. Those should pass before and after alike.

@@ -109,17 +109,13 @@
       {
         bodyType = "HTML";
       }
-      else
-      {
-        if (rH.Dm(this.eaw.aI("BodyType"), "text"))
-        {
-          bodyType = "Text";
-        }
-        else
-        {
-          if (rH.Dm(this.eaw.aI("BodyType"), "best"))
-            bodyType = "Best";
-        }
+      else if (rH.Dm(this.eaw.aI("BodyType"), "text"))
+      {
+        bodyType = "Text";
+      }
+      else if (rH.Dm(this.eaw.aI("BodyType"), "best"))
+      {
+        bodyType = "Best";
       }
       this.R.gx("bodytype", bodyType);
       String filter = this.K.F(this.R);
@@ -146,23 +142,17 @@
       {
         operation = GetItemOperation;
       }
+      else if (!rH.Le(this.context.OO("operationname")))
+      {
+        operation = this.context.OO("operationName");
+      }
+      else if (QTA.c(this.eay, "Folders"))
+      {
+        operation = singleRow ? GetFolderOperation : FindFolderOperation;
+      }
       else
       {
-        if (!rH.Le(this.context.OO("operationname")))
-        {
-          operation = this.context.OO("operationName");
-        }
-        else
-        {
-          if (QTA.c(this.eay, "Folders"))
-          {
-            operation = singleRow ? GetFolderOperation : FindFolderOperation;
-          }
-          else
-          {
-            operation = singleRow ? GetItemOperation : FindItemOperation;
-          }
-        }
+        operation = singleRow ? GetItemOperation : FindItemOperation;
       }
       base.u();
       // Fallback when the context supplied an empty operation name.
@@ -384,11 +374,8 @@
           this.currentPageSize = rH.pC(this.eaw.aI("pagesize"));
           if (this.limit > 0 && this.currentPageSize + this.offset > this.limit)
             this.currentPageSize = this.limit - this.offset;
-          else
-          {
-            if (totalLimit > 0 && this.offset + this.currentPageSize > totalLimit)
-              this.currentPageSize = totalLimit - this.offset;
-          }
+          else if (totalLimit > 0 && this.offset + this.currentPageSize > totalLimit)
+            this.currentPageSize = totalLimit - this.offset;
           this.R.gx("pagesize", "" + this.currentPageSize);
         }
       }
@@ -606,14 +593,11 @@
               int index = rH.DI(types, kind);
               row.gx("Recurrence_Type", types[index]);
             }
-            else
+            else if (rH.DI(rH.Aq(RecurrenceDurations, ","), kind) > -1)
             {
-              if (rH.DI(rH.Aq(RecurrenceDurations, ","), kind) > -1)
-              {
-                String[] durations = rH.Aq(RecurrenceDurations, ",");
-                int index = rH.DI(durations, kind);
-                row.gx("Recurrence_Duration", durations[index]);
-              }
+              String[] durations = rH.Aq(RecurrenceDurations, ",");
+              int index = rH.DI(durations, kind);
+              row.gx("Recurrence_Duration", durations[index]);
             }
           }
           row.gx(parts[0] + "_" + parts[2], row.BI(recurrenceField));
@@ -635,11 +619,8 @@
       // finished.
       if (this.useCalendarView)
         this.context.gC("rows@next", this.totalItems + "|0|true");
-      else
-      {
-        if (!this.a)
-          this.context.gC("rows@next", this.totalItems + "|" + this.indexedOffset + "|" + this.includesLastItem);
-      }
+      else if (!this.a)
+        this.context.gC("rows@next", this.totalItems + "|" + this.indexedOffset + "|" + this.includesLastItem);
       this.context.mW();
       // a is set only after mW, so the row that reaches the limit still writes rows@next and later
       // rows do not.
@@ -661,19 +642,16 @@
           result = result + entry[0] + ";";
           count += children;
         }
+        else if (count == 0)
+        {
+          result = result + entry[0] + (i + 1 == entries.Length ? ";" : ";|");
+          count = 0;
+        }
         else
         {
-          if (count == 0)
-          {
-            result = result + entry[0] + (i + 1 == entries.Length ? ";" : ";|");
-            count = 0;
-          }
-          else
-          {
-            result += "|";
-            result = result + entry[0] + ";";
-            count += children;
-          }
+          result += "|";
+          result = result + entry[0] + ";";
+          count += children;
         }
       }
       String[] pages = rH.Aq(result, "|");
